Level tags on the gem washing screen can show a level that does not belong to the gem under them. When a grid slot becomes empty, its label and perfect mark go away but the level tag stays where the last gem left it. A gem that arrives without a Level, in the grid or in the right panel, also inherits the previous gem's tag. The tag should always match what the slot or panel shows now: visible only for a level above 1, hidden otherwise. Showing and hiding of parts should follow one shared rule, with current heights unchanged.

The level tag is the only mark on a gem that can outlive the gem itself. In the grid, the empty branch of initAllGem drops the label to y = -30, drops the perfect mark to y = -20 and sets the select index to -1. It never moves the level tag, so a slot that held a tagged gem keeps the tag raised over an empty picture.

The filled branch has a related gap. It only looks at the tag when Level is not null. When the field is absent, neither the raising nor the hiding code runs, and the tag keeps whatever position and sprite it had before. The right panel repeats the pattern in rightTopGemInit, and its summary even describes the leftover as the behaviour. Since the name, value and cost texts around it are all rewritten for the newly selected gem, a tag left from the previous selection is simply wrong information.

Take slot 0 holding a gem with Level 3. The present lines set its tag to y = 0.1280621 and call type_tag with 3. If a later refresh calls initAllGem for slot 0 with tag false, the label goes to -30 and the perfect mark to -20, yet the level tag remains at 0.1280621 with the level 3 sprite. Under the new lines the same call passes level 0 to the tag, and it ends at y = -20 with the other marks.

The panel case works out the same way. Selecting a gem with Level 4 puts the tag at 0.1739845. Selecting next a gem that has no Level field leaves it there today, so the second gem appears to be level 4. With the change, the missing field reads as 0, which is not above 1, and the tag moves to -20. A gem with Level 1 already hides the tag, and that result stays.

I considered just adding three more lines to the empty branch and an else to each null check. That would cure the symptom, but it would add three further copies of a read, set y, write back sequence that already appears many times in these methods. The gap probably exists because there are so many hand-written copies: it is easy to leave a part out when each one needs its own block. I prefer to make the decision in one place and have every site say only which part, whether it shows, and at what height.

So I split the work into three small private methods. get_gem_level turns a gem's Level field into an int and gives 0 when it is absent. set_level_tag decides whether a tag shows for that level and sets the sprite only when it does. set_part_shown is the position rule itself: the given height when shown, -20 when hidden, with x and z kept because the whole vector is read and written back.

Treating an absent Level as 0 needs a reason, since a missing field could also mean that nothing changed. I do not think that reading holds here. The panel rewrites its other fields for the selected gem without checking whether they are there, and a grid slot gets its text and perfect mark afresh each time it is filled. The payload describes a whole gem, so a gem with no level is best shown as having no tag. Level 0 already falls on the hidden side of the existing test, so no new visual state appears.

The two tags sit at different heights, 0.1739845 in the panel and 0.1280621 in the grid. Those numbers have to survive exactly, which is why the height is an argument and not a constant inside the helper. The threshold stays at strictly above 1 and now stands in one place for both. Level 2 is the lowest level with a tag, and type_tag still receives the same level value after the position is set, in the same order as before.

The label inside a grid button is the odd one out. It hides at -30 and not at -20, and it shows at 0.7068428. I leave those lines as they are. Forcing the label through the shared method would either change its hidden height or require a second height argument that only one caller uses. It is already handled in both branches, so it does not suffer from the problem.

The perfect marks, the selection bar and set_object_show_hide all use y = 0 and y = -20 already, or only the hidden half in the bar's case. Moving them to the shared method gives the same positions as today. In the panel, the two branches on isMaster call the same method with true and false, so passing isMaster straight through is equivalent. I also rename the local that holds the panel's level tag, because masterTrans suggests the perfect mark and invites exactly this sort of confusion.

On compatibility, set_object_show_hide stays public and virtual with the same parameters, and a path that is not found still fails when its transform is used. The new methods are private, so nothing outside gains or loses a name. I know that GemWash_Show_Hide fetches this component by name and calls Deleate_AllProp; that method is untouched, and the call needs no change.

One new dependency deserves a check. The empty branch now uses the button's level tag child, where before only gems with a Level needed it. All buttons probably come from the same prefab, and any gem with a level already relies on that child, so I expect it to exist everywhere. It is still worth confirming on the prefab, because a missing child would now fail on an empty slot. A button that has never held a gem will also have its tag explicitly hidden, whatever position the prefab gives it.

Two comments need to follow the behaviour. The summary of rightTopGemInit must stop saying that the tag keeps its earlier position and sprite, and the summary of initAllGem should list the level tag among the things hidden for an empty slot. The explanation of the level rule moves to the method that now owns it, so it is not repeated at both call sites.

A test should pin the transitions, since a single fill looks right even today. For the grid, fill one slot with Level 3, then empty it, and expect the tag at -20; fill it with Level 3 again, then with a gem lacking Level, and expect the same. For the panel, select Level 4 and then a gem without Level. Levels 1 and 2 should be checked on both sides as the boundary, with 0.1280621 in the grid and 0.1739845 in the panel for level 2. The perfect mark at 0 and -20, and unchanged x and z on every moved part, complete the check.

@@ -95,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Fills the right panel for one selected gem. If Level is absent, the level tag keeps its
-	/// earlier position and sprite.
+	/// Fills the right panel for one selected gem. If Level is absent, the level tag is hidden, so
+	/// nothing is left over from the gem selected before.
 	/// </summary>
 	public virtual void rightTopGemInit (haxe.lang.DynamicObject info) {
 		string bgPath = "GemWash_Right_Node/GemWash_Right_Node_Init_Hide";
@@ -111,32 +111,53 @@
 		// this gem.
 		infoCheck.index = RuntimeServices.UnboxInt32(Reflect.field(info,"Index"));
 		bool isMaster = RuntimeServices.UnboxBoolean(Reflect.field(info,"IsPerfect"));
-		Transform masterTrans = this.transform.Find(infoPath + "/GemWash_Right_Gem_LevleNum_Text");
-		if (isMaster) {
-			set_object_show_hide(infoMasterPath,true);
-		} else {
-			set_object_show_hide(infoMasterPath,false);
-		}
-		if (!(Reflect.field(info,"Level") == null)) {
-			int level = RuntimeServices.UnboxInt32(Reflect.field(info,"Level"));
-			// Levels 0 and 1 hide the tag. Above 1, it is raised into view and given the sprite
-			// for that level.
-			if (level > 1) {
-				Vector3 pos = masterTrans.localPosition;
-				pos.y = 0.1739845f;
-				masterTrans.localPosition = pos;
-				type_tag(masterTrans,RuntimeServices.UnboxInt32(Reflect.field(info,"Level")));
-			} else {
-				Vector3 pos = masterTrans.localPosition;
-				pos.y = -20;
-				masterTrans.localPosition = pos;
-			}
-		}
+		Transform levelTrans = this.transform.Find(infoPath + "/GemWash_Right_Gem_LevleNum_Text");
+		set_object_show_hide(infoMasterPath,isMaster);
+		set_level_tag(levelTrans,get_gem_level(info),0.1739845f);
 		set_gameobject_text_contents(bgPath + "/GemWash_Right_Bg3/GemWash_Right_gongji_text",Reflect.field(info,"ValueMap") + "");
 		set_gameobject_text_contents(bgPath + "/GemWash_Right_Wash_RangeNum",Reflect.field(info,"Scope") + "");
 		set_gameobject_text_contents(bgPath + "/GemWash_Right_GemName_Text",Reflect.field(info,"Name") + "");
 		set_gameobject_text_contents(infoPath + "/GemWash_Right_Gem_Num_Text",Reflect.field(info,"Value") + "");
 		set_gameobject_text_contents(bgPath + "/GemWash_Right_Cost_CoinNum",Reflect.field(info,"Copper") + "");
+	}
+
+	/// <summary>
+	/// Reads the Level field of a gem. A gem without that field counts as level 0, which has no
+	/// tag.
+	/// </summary>
+	private int get_gem_level (object gem) {
+		object level = Reflect.field(gem,"Level");
+		if (level == null) {
+			return 0;
+		}
+		return RuntimeServices.UnboxInt32(level);
+	}
+
+	/// <summary>
+	/// Makes a level tag match the given level. Levels 0 and 1 hide the tag. Above 1, it is raised
+	/// to shown_y and given the sprite for that level. The right panel and the grid buttons share
+	/// this rule and differ only in shown_y.
+	/// </summary>
+	private void set_level_tag (Transform levelTrans, int level, float shown_y) {
+		bool hasTag = level > 1;
+		set_part_shown(levelTrans,hasTag,shown_y);
+		if (hasTag) {
+			type_tag(levelTrans,level);
+		}
+	}
+
+	/// <summary>
+	/// Shows a part by moving it to local y = shown_y, or hides it by moving it to y = -20. The
+	/// other coordinates are kept.
+	/// </summary>
+	private void set_part_shown (Transform part, bool shown, float shown_y) {
+		Vector3 pos = part.localPosition;
+		if (shown) {
+			pos.y = shown_y;
+		} else {
+			pos.y = -20;
+		}
+		part.localPosition = pos;
 	}
 
 	/// <summary>
@@ -299,7 +320,8 @@
 
 	/// <summary>
 	/// Sets up grid button num. With tag true, it shows gem data from info. With tag false, it
-	/// shows the empty sprite from null_uv, hides the label and perfect mark, and sets index -1.
+	/// shows the empty sprite from null_uv, hides the label, perfect mark and level tag, and sets
+	/// index -1.
 	/// </summary>
 	private void initAllGem (int num, object info, haxe.lang.DynamicObject null_uv, bool tag) {
 		Transform _obj = AllGem[num] as Transform;
@@ -322,29 +344,8 @@
 			child.localPosition = childPos;
 			text.text = text_0;
 			// The IsPerfect field decides whether the perfect mark is raised to y = 0 or hidden.
-			if (RuntimeServices.ToBool(Reflect.field(info,"IsPerfect"))) {
-				Vector3 perfectPos = perfect.localPosition;
-				perfectPos.y = 0;
-				perfect.localPosition = perfectPos;
-			} else {
-				Vector3 perfectPos = perfect.localPosition;
-				perfectPos.y = -20;
-				perfect.localPosition = perfectPos;
-			}
-			if (!(Reflect.field(info,"Level") == null)) {
-				int level_1 = RuntimeServices.UnboxInt32(Reflect.field(info,"Level"));
-				// Same level rule as the right panel, with a different visible height.
-				if (level_1 > 1) {
-					Vector3 levelPos = level.localPosition;
-					levelPos.y = 0.1280621f;
-					level.localPosition = levelPos;
-					type_tag(level,RuntimeServices.UnboxInt32(Reflect.field(info,"Level")));
-				} else {
-					Vector3 levelPos = level.localPosition;
-					levelPos.y = -20;
-					level.localPosition = levelPos;
-				}
-			}
+			set_part_shown(perfect,RuntimeServices.ToBool(Reflect.field(info,"IsPerfect")),0);
+			set_level_tag(level,get_gem_level(info),0.1280621f);
 			// The index passes through string form before being parsed to an int for the select
 			// component.
 			string pressName = Reflect.field(info,"Index") + "";
@@ -357,9 +358,9 @@
 			Vector3 childPos = child.localPosition;
 			childPos.y = -30f;
 			child.localPosition = childPos;
-			Vector3 perfectPos = perfect.localPosition;
-			perfectPos.y = -20;
-			perfect.localPosition = perfectPos;
+			set_part_shown(perfect,false,0);
+			// The slot may have held a tagged gem before, so the level tag is hidden as well.
+			set_level_tag(level,0,0.1280621f);
 			gemSelect.setIndex(-1);
 		}
 	}
@@ -371,9 +372,7 @@
 	/// </summary>
 	private void initDownGem (haxe.lang.DynamicObject info) {
 		GameObject gemSelect = GameObject.Find("GemWash_Down_Node_Gem_Select");
-		Vector3 selectPos = gemSelect.transform.localPosition;
-		selectPos.y = -20;
-		gemSelect.transform.localPosition = selectPos;
+		set_part_shown(gemSelect.transform,false,0);
 		object Gems = Reflect.field(info,"Gems");
 		object emptyUV = Reflect.field(info,"EmptyUV");
 		object o = Gems;
@@ -423,16 +422,7 @@
 	/// kept.
 	/// </summary>
 	public virtual void set_object_show_hide (string name_s, bool flag_s) {
-		Transform t = this.transform.Find(name_s);
-		if (flag_s) {
-			Vector3 pos = t.transform.localPosition;
-			pos.y = 0;
-			t.transform.localPosition = pos;
-		} else {
-			Vector3 pos = t.transform.localPosition;
-			pos.y = -20;
-			t.transform.localPosition = pos;
-		}
+		set_part_shown(this.transform.Find(name_s),flag_s,0);
 	}
 
 	public virtual void Main () {
